The typed getters only read values held in nested elements. A setting written as an attribute, such as width="640" on a node, is passed over, and the caller gets the fallback as if nothing were there. I want to read string, int, long, float and bool values from a given node's own attributes, each with a fallback for when the attribute is absent. Present but malformed text should fail loudly, as it does for bool child values. A decimal such as 2.5 must read the same under any regional settings. Existing child-element reads must not change.

The header comment states the present contract plainly: the typed getters go through GetChildNodeByName and parse the matched node's InnerText. GetInt, GetLong, GetFloat and GetBool all open with the same lookup, and when it yields null they return defaultValue. Attributes are not children in the XML object model, so a value written as an attribute can never be found by that route. The caller gets the fallback, with nothing to show that the document did hold a value.

Take a node written as <window width="640" speed="2.5" />. GetInt(window, "width", 800) returns 800 today, because the node has no child called width. The same happens with GetFloat(window, "speed", 1f), which returns 1. Both answers look reasonable, which makes the gap awkward: a setting appears to be ignored, and the cause is only the way it was written.

The nested search makes it a little worse. For <panel width="640"><frame><width>10</width></frame></panel>, GetInt(panel, "width", 800) returns 10, since the header says lookups go depth-first at any depth. The number sitting on panel itself loses to one that belongs to frame. A caller who wants 640 needs a way to say that the attribute is meant.

The first idea that suggests itself is to let the existing getters fall back to an attribute when no child matches. I decide against it. Calls that get their default today would begin to return something else whenever an attribute happened to share the name, and the panel example would still give 10. Looking at attributes first would be worse, because it would override child values that are read correctly now. Separate methods leave every existing call alone and make the source of the value clear where it is read.

So each typed getter gains a counterpart: GetAttributeString, GetAttributeInt, GetAttributeLong, GetAttributeFloat and GetAttributeBool. They take the same three arguments in the same order as the child getters: node, name and fallback. Each sits next to the getter it mirrors. With the window node, GetAttributeInt(window, "width", 800) returns 640, and GetAttributeInt(window, "height", 600) returns 600 because there is no such attribute.

The lookup they share goes into one private helper, GetAttributeValue, which returns the attribute's text, or null when there is none. It relies on GetAttributeByName for the matching, so there is still a single rule for attribute names, and that rule ignores case. Null is a safe marker for absence here, because an attribute that is present but empty has the value of an empty string. GetAttributeString therefore returns an empty string for title="" and uses the fallback only when title is missing altogether.

One case needs care in that helper. XmlNode.Attributes is null for anything that is not an element, such as a text node, a comment or the XML declaration, and a caller walking through child nodes can easily hold one of those. Such a node has no attributes, so the sensible answer is the fallback, and the helper returns null before it attempts the name match. An element with no attributes has an empty collection and ends up with the same result.

The search stays on the node that is passed in. I do not want these methods to descend as the element lookups do, because an attribute describes the element it is written on, and finding one on some distant descendant would bring back the panel problem in a new form. In that example GetAttributeInt(panel, "width", 800) gives 640, while GetAttributeInt(panel, "depth", 5) gives 5 without looking at frame.

Malformed text is a separate matter from missing text. GetBool already hands whatever it finds to bool.Parse, and the comment there says that a value written as 1 or 0 throws. I keep that behaviour for attributes: visible="1" throws a FormatException from GetAttributeBool, and width="" or width="wide" throws one from GetAttributeInt. Quietly returning the fallback would hide a typing mistake in the document, and it would also give the two families of getters different ideas of what a default is for.

The float reader is the one place where I want to be stricter than a bare float.Parse. Without a culture, that call follows the machine's regional settings, and where the comma is the decimal sign the text 2.5 may come out as something else. A document shipped with a program should mean the same thing everywhere, so GetAttributeFloat parses with CultureInfo.InvariantCulture, which calls for System.Globalization. I also pass NumberStyles.Float, because the default style allows group separators and would accept speed="2,5" as 25. With this style it throws. GetFloat probably still depends on the current culture, but changing it could alter values that callers get now, so I leave it for a decision of its own.

The header comment has to change as well, since its last sentence says that all the typed getters go through GetChildNodeByName. I narrow that sentence to the child-element getters and add one for the attribute getters, saying that they read only the given node. The short comments beside the new methods cover the parts a caller could get wrong, namely the null attribute collection, the parse failure and the fixed number format.

Tests should pin down each type with the attribute present and absent, plus a name that differs only in case, so that asking for "width" finds Width. They should cover a text node returning the fallback and title="" returning an empty string. The panel document deserves a test that GetInt still returns 10 while GetAttributeInt returns 640, because it shows that the two families stay apart. For the float, the test should set the current culture to one with a decimal comma and expect 2.5 from speed="2.5" and a FormatException from speed="2,5".

@@ -3,8 +3,11 @@
  * nodes and attributes by name and reads typed child values with fallbacks. Load or LoadXml must
  * run first, since each replaces the held document and GetNodeByName returns null until one has
  * run. Node lookups search depth-first, so the first matching node in document order wins, at any
- * depth. The typed getters go through GetChildNodeByName and parse the matched node's InnerText.
+ * depth. The typed child getters go through GetChildNodeByName and parse the matched node's
+ * InnerText. The GetAttribute getters for string, int, long, float and bool read the attributes
+ * of the given node only and never look at its descendants.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -177,6 +180,34 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the text of the attribute on the node itself, or null when it has none of that
+        /// name. Names match ignoring case.
+        /// </summary>
+        private string GetAttributeValue(XmlNode node, string attrName)
+        {
+            // Attributes is null for every node that is not an element, such as text or comments.
+            if (null == node.Attributes)
+            {
+                return null;
+            }
+
+            XmlAttribute attr = GetAttributeByName(node.Attributes, attrName);
+            return null == attr ? null : attr.Value;
+        }
+
+        public string GetAttributeString(XmlNode node, string attrName, string defaultValue)
+        {
+            // An empty attribute is still present, so it gives an empty string, not defaultValue.
+            string value = GetAttributeValue(node, attrName);
+            if (value != null)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         public int GetInt(XmlNode node, string nodeName, int defaultValue)
         {
             XmlNode childNode = GetChildNodeByName(node, nodeName);
@@ -190,12 +221,35 @@
             return defaultValue;
         }
 
+        public int GetAttributeInt(XmlNode node, string attrName, int defaultValue)
+        {
+            string value = GetAttributeValue(node, attrName);
+            if (value != null)
+            {
+                // Empty or non-numeric text throws; defaultValue is only for a missing attribute.
+                return int.Parse(value);
+            }
+
+            return defaultValue;
+        }
+
         public long GetLong(XmlNode node, string nodeName, long defaultValue)
         {
             XmlNode childNode = GetChildNodeByName(node, nodeName);
             if (childNode != null)
             {
                 return long.Parse(childNode.InnerText);
+            }
+
+            return defaultValue;
+        }
+
+        public long GetAttributeLong(XmlNode node, string attrName, long defaultValue)
+        {
+            string value = GetAttributeValue(node, attrName);
+            if (value != null)
+            {
+                return long.Parse(value);
             }
 
             return defaultValue;
@@ -215,6 +269,19 @@
             return defaultValue;
         }
 
+        public float GetAttributeFloat(XmlNode node, string attrName, float defaultValue)
+        {
+            string value = GetAttributeValue(node, attrName);
+            if (value != null)
+            {
+                // The decimal sign is always a point, whatever the current culture, and group
+                // separators are refused, so 2,5 throws instead of reading as 25.
+                return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return defaultValue;
+        }
+
         public bool GetBool(XmlNode node, string nodeName, bool defaultValue)
         {
             XmlNode childNode = GetChildNodeByName(node, nodeName);
@@ -227,5 +294,16 @@
 
             return defaultValue;
         }
+
+        public bool GetAttributeBool(XmlNode node, string attrName, bool defaultValue)
+        {
+            string value = GetAttributeValue(node, attrName);
+            if (value != null)
+            {
+                return bool.Parse(value);
+            }
+
+            return defaultValue;
+        }
     }
 }
